Re-running a backup for the same ticket number destroys the archive from the earlier run before the new one is built. For a single file the old zip is emptied at once. For a folder it is deleted outright. If reading the source then fails, for example because the running application holds a file open, the old backup is gone and a truncated zip may stay behind. That zip looks like a valid backup. An archive from an earlier run should stay intact until its replacement is complete. A failed attempt should leave no partial archive. The error should still reach the caller as it does now.

Compress has two ways of producing "<target>.zip" in the ticket folder, and both discard the earlier archive first. In the file branch, the FileStream on destPath is opened with FileMode.Create. That truncates an existing archive to zero length before CreateEntryFromFile reads a single byte of the source. In the folder branch, File.Delete(destPath) runs unconditionally, and only then does ZipFile.CreateFromDirectory start walking the source folder. The comments present this ordering as intended: a repeat run should replace the archive rather than add to it. The replacing itself is right. Doing it before the replacement exists is the weakness.

Consider a second run for ticket 123 while the application is live. Under the present lines, the call for "api-gw" deletes 123\api-gw.zip and then starts compressing the folder. If one of its files is held open for writing by the running service, opening it for read fails with an IOException. That exception propagates out of Compress, through Run, into Main, which prints "Error: ..." and exits with code 1. The earlier api-gw.zip is already gone. The new one was probably created and then closed with only the entries written so far, so a partial archive sits under the real name. "e5.exe" and "nothing" are never reached, so e5.exe.zip keeps its old content. The api-gw backup, though, is lost and replaced by something that looks complete.

The file branch fails the same way. If CreateEntryFromFile throws while reading e5.exe, 123\e5.exe.zip has already been truncated, and what remains is an empty or half-written file.

The fix is the usual one. Build the new archive under a temporary name next to the final one. Only when it is finished, remove the old archive and move the new one into place. I derive the temporary path as destPath + ".tmp", which gives "api-gw.zip.tmp" and "e5.exe.zip.tmp". Keeping it in _destinationFolder matters, because then the final move is a rename inside one directory. It never crosses volumes, even when the backup path sits on another drive from the application path.

I considered File.Replace, which swaps atomically and could keep the old file as a backup. It throws when the destination does not exist, though, so the first run for a ticket would need a separate path. It also depends on the file system supporting the operation, which is not a given for a backup location that may be a network share. Both branches therefore finish through a small private static helper, ReplaceArchive, that calls File.Delete(destPath) and then File.Move(tempPath, destPath). File.Delete does nothing when the file is absent, so the first run needs no special case. The window between the delete and the move is tiny, and in it the complete new archive already exists on disk under the temporary name. The state that matters, losing the old backup while the new one is incomplete, cannot happen any more.

I also considered writing to a MemoryStream and flushing to disk at the end. That only shortens the window in the file branch, does nothing for CreateFromDirectory, and holds whole application folders in memory.

For failures, each creation step is wrapped in a try with a bare catch. The catch deletes the temporary file and rethrows with throw, not throw ex, so Main still receives the same exception, prints the same message and exits with code 1. Catching and continuing to the next target would be a different change in behaviour. Run's comment says only that a missing name does not stop the run, and I leave the stopping behaviour as it is. In the file branch the using blocks dispose the stream before the catch runs, so the delete does not hit an open handle. The delete in the catch cannot fail for a missing directory, because Run has already created _folderPath before any Compress call.

Leftovers from an interrupted run need care. If the process is killed mid-compression, a ".tmp" file can remain. In the file branch that is harmless, because FileMode.Create on tempPath overwrites it. In the folder branch it is not: CreateFromDirectory refuses to write to an existing path. The existing comment already says as much about destPath. So File.Delete(tempPath) moves to just before CreateFromDirectory, and the comment is rewritten to refer to the temporary file instead of the final one.

Several comments become false and need mending. The one on FileMode.Create, which says it overwrites the existing archive, is no longer true of the stream, which now targets tempPath. The folder branch's note that the earlier archive is replaced by a delete has to go. The summary on Compress gains a sentence saying that an earlier archive stays until its successor is complete and that a failure leaves no partial archive. The header comment at the top of the file describes the flow and where exceptions go, so it gains a sentence about the temporary name and the old archive surviving a failed run. The sentence about exceptions reaching Main stays, because that is still true.

A caller sees three differences. A successful re-run gives exactly the same final files as before. During a run, a "<name>.zip.tmp" file briefly appears in the ticket folder. After a failed run, the previous archive is intact and nothing partial remains under the final name. The empty-ticket case, where archives go straight into the backup path, behaves the same except for the brief temporary file there too.

Taking the earlier example under the new lines: the second run for ticket 123 builds 123\api-gw.zip.tmp. When the locked file throws, the catch deletes api-gw.zip.tmp and rethrows, and Main prints the same error. 123\api-gw.zip still holds the first run's content. On a clean run, e5.exe is written into e5.exe.zip.tmp. The old e5.exe.zip is deleted, the temporary file is renamed, and the result holds one top-level entry "e5.exe" as before.

A test should pin down several things. A second successful Compress of the same target replaces the archive, so its entry set matches the new source and no ".tmp" file remains. When the source cannot be read, for example because a file inside a source folder is opened with FileShare.None, an earlier archive with known content survives byte for byte and no ".tmp" is left. A stale "<name>.zip.tmp" placed in the destination beforehand does not stop a folder target from compressing. A missing target still only prints its notice and creates no file at all.

@@ -3,8 +3,9 @@
  * subfolder of that name under the backup path. A Compressor bound to the application path and
  * that subfolder then zips three fixed names, each into its own "<name>.zip". For each name it
  * makes a single-file archive, a whole-folder archive, or prints a notice when nothing exists
- * there. Any exception raised along the way, including a missing setting, reaches Main, which
- * prints its message and exits with code 1.
+ * there. Each archive is built under a temporary name and only then takes the place of one left
+ * by an earlier run, so a failed run keeps the earlier archive. Any exception raised along the
+ * way, including a missing setting, reaches Main, which prints its message and exits with code 1.
  */
 using System;
 using System.IO;
@@ -45,38 +46,71 @@
         /// <summary>
         /// target is relative to the application path: "e5.exe" reads
         /// &lt;applicationPath&gt;\e5.exe and writes &lt;destination&gt;\e5.exe.zip. A file is
-        /// checked before a folder, and a name that is neither only logs.
+        /// checked before a folder, and a name that is neither only logs. An archive from an
+        /// earlier run stays untouched until its replacement is complete, and a failure leaves
+        /// no partial archive behind.
         /// </summary>
         public void Compress(string target)
         {
             string sourcePath = Path.Combine(_applicationPath, target);
             string destPath = Path.Combine(_destinationFolder, target + ".zip");
+            // The new archive is built beside the old one under a temporary name, so the archive
+            // from an earlier run survives until its replacement is complete.
+            string tempPath = destPath + ".tmp";
 
             if (File.Exists(sourcePath))
             {
                 Console.WriteLine($"Compressing file: {target}");
-                // FileMode.Create overwrites an existing archive, so a repeated run replaces it
-                // rather than adding to it.
-                using (var fs = new FileStream(destPath, FileMode.Create))
-                using (var archive = new ZipArchive(fs, ZipArchiveMode.Create))
+                // FileMode.Create overwrites a temporary file left by an interrupted run, so the
+                // archive is always built fresh rather than added to.
+                try
                 {
-                    // The entry uses just the file name, so the archive holds one top-level entry.
-                    archive.CreateEntryFromFile(sourcePath, Path.GetFileName(sourcePath));
+                    using (var fs = new FileStream(tempPath, FileMode.Create))
+                    using (var archive = new ZipArchive(fs, ZipArchiveMode.Create))
+                    {
+                        // The entry uses just the file name, so the archive holds one top-level entry.
+                        archive.CreateEntryFromFile(sourcePath, Path.GetFileName(sourcePath));
+                    }
                 }
+                catch
+                {
+                    // A half-written archive is discarded; the earlier one stays in place.
+                    File.Delete(tempPath);
+                    throw;
+                }
+                ReplaceArchive(tempPath, destPath);
             }
             else if (Directory.Exists(sourcePath))
             {
                 Console.WriteLine($"Compressing folder: {target}");
-                // Replaces an archive of the same name from an earlier run for this ticket.
-                File.Delete(destPath);
-                // CreateFromDirectory throws if destPath already exists, so the delete above must
-                // come first.
-                ZipFile.CreateFromDirectory(sourcePath, destPath);
+                // CreateFromDirectory throws if its output already exists, so a temporary file
+                // left by an interrupted run must be deleted first.
+                File.Delete(tempPath);
+                try
+                {
+                    ZipFile.CreateFromDirectory(sourcePath, tempPath);
+                }
+                catch
+                {
+                    // A half-written archive is discarded; the earlier one stays in place.
+                    File.Delete(tempPath);
+                    throw;
+                }
+                ReplaceArchive(tempPath, destPath);
             }
             else
             {
                 Console.WriteLine($"Target does not exist: {target}");
             }
+        }
+
+        // Puts a finished archive in place of one from an earlier run for this ticket. The
+        // temporary file sits in the same folder, so the move never crosses volumes, and the
+        // earlier archive goes only once its successor is complete.
+        private static void ReplaceArchive(string tempPath, string destPath)
+        {
+            File.Delete(destPath);
+            File.Move(tempPath, destPath);
         }
     }
 
